The loading screen and fade tests look at timed values only at a moment or two. A percentage that jumps back, an icon that stops following the bar halfway, or a screen that flashes dark again while clearing would all pass today. Please make these tests judge the whole course of loading progress and of the fade: progress only ever goes up, the icon and bar stay with the loading value on every frame, and a clearing screen never darkens again. Also cover a second fade requested while one is partway through. Keep every existing check.

The loading tests are about things that move over time, yet they judge them at isolated moments. The async test collects a text and fill pair on each frame while the Loading screen exists, and then only asks whether "50% 0.5" is somewhere in that list. The icon test compares the icon and the bar with the loading value once. The non-async test checks the fade image at full opacity on arrival and again at zero one second later. Everything between those points is unchecked.

The async case shows the gap most clearly, because the data is already there. Suppose the collected texts are "10% 0.1", "50% 0.5", "30% 0.3" and "90% 0.9". The present check finds "50% 0.5" and is satisfied, although the player sees the percentage fall by twenty points. Reading the percentages out of that list gives 10, 50, 30 and 90, and a check on direction stops at the third sample, where 50 becomes 30.

What is missing is a way to say that a value keeps going one way. I want two small pieces: one that runs the host for some seconds and keeps one reading per frame, and one that judges such a list. Both belong at the top of the loading screen section, next to the loadingScreen field, since the loading and fade cases are their users.

For the sampling I lean on Host.RunUntil, which the async test already uses with a lambda that records and then returns whether to stop. A condition that always returns false turns it into a plain per-frame observer with a time limit. Calling Host.Frame in a loop would need me to know how long one simulated frame lasts, and I would rather not bake that number into the tests.

The direction check must not simply compare neighbours. Some slack is needed for rounding, and 0.01 is in keeping with the two decimals the fade test already uses. With that slack, a neighbour comparison would accept 0.5, 0.492, 0.484 and so on forever, because each step is only 0.008. So I compare with the furthest point reached so far: 0.492 is within the slack of 0.5, but 0.484 is 0.016 behind and fails. A value that never moves also fails, since otherwise a frozen bar would count as progress.

The same check serves both directions by multiplying the difference by 1 or -1. Rising and falling get their own short names, so a test reads as what it claims. The failure text carries the sample index and the two values involved, because a bare true or false from a list of many frames would say nothing about where it went wrong.

I should be careful about how exact "every frame" can be. RunUntil may look at its condition once before the first frame or once more at the end, which would give two identical samples in a row. That is why the check accepts equal neighbours and asks for overall movement instead of demanding a strict increase on every frame.

In the async test I deliberately do not require the percentage and the fill to agree on every frame. The text and the bar are probably written from the same value, but they may be written at different points of a frame, and one frame of offset there would be harmless. The existing check for "50% 0.5" stays and keeps tying the two together. What I add is that the percentage stays between 0 and 100 and only goes up. Entries without a percent sign are skipped, since the screen may be sampled before its text is first written.

Parsing needs a fixed culture so that the result does not depend on the machine running the tests, which is the reason for bringing in System.Globalization. I leave out a plain using for System: together with UnityEngine it would make the bare name Object ambiguous, and these tests call Object.FindObjectOfType. The few System names I need, Func and Math, are written in full instead.

The icon test can be stricter, because its existing comparison already holds at the end of a frame to three decimals. I keep it and then sample one more second. With a maximum of 200, a value of 0.25 puts the icon at 50. If the icon then stuck there while the value climbed to 0.5, the present test would still pass, since it never looks again. Under the new check the gap on that frame is 200 times 0.5 minus 50, which is 50, far above the 0.01 I allow. The bar gets the same treatment with a limit of 0.001.

I record the largest gap and assert on it after the run rather than asserting inside the sampled lambda. An assertion thrown from within the host's own loop might be treated differently from one thrown in the test body, and that is not worth depending on. The extra second ends 1.5 seconds after the load, so the screen is still within its 2 second keepTime, and the value should then be near 0.75. I pin that between 0.7 and 0.8, with the same margin of 0.05 that the earlier reading has. This assumes the value keeps growing evenly, which the reading at half a second suggests but does not prove.

The non-async test needs very little. The one second run after arrival becomes one second of sampling the fade image's alpha, which must only fall. The assertions that follow, on zero alpha, on isFading and on a single Level1 load, stay as they are. A sequence such as 1, 0.4, 0.9, 0 meets both end points today; with sampling it fails at 0.9, because the alpha had already come down to 0.4.

The remaining gap is a second fade requested while the first is partway. If such a request restarted the image, the screen would visibly jump, so I want one list of alpha readings that spans the moment of the request. The first tenth of a second is left out because the image may not have its starting colour yet. Then come 0.4 seconds of samples, the second request, and 0.4 seconds more in the same list. A restart would show as a drop from roughly half opacity to near zero.

That new case also follows the fade to its end. Nothing is called by 0.9 seconds, only Buy has been called 0.2 seconds later, and the alpha then only falls until it reaches zero with isFading false. Cancel must never arrive. It rests on FadeEffect turning away any request while it is busy, which is probably decided by isFading; should that not hold partway through, this test is the right place to find out.

@@ -7,6 +7,7 @@
  * them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using milaTor.Widget;
 using UnityEngine;
@@ -503,6 +504,45 @@
 	// ---- loading screen ----
 
 	Loading loadingScreen;
+
+	/// <summary>
+	/// Lets the host run for the given seconds and returns what read gave on each frame, so a test
+	/// can judge the whole course of a value and not only where it ends.
+	/// </summary>
+	static List<float> Sample(float seconds, System.Func<float> read)
+	{
+		var samples = new List<float>();
+		// The condition never holds, so RunUntil only serves to look at every frame.
+		Host.RunUntil(() =>
+		{
+			samples.Add(read());
+			return false;
+		}, seconds);
+		return samples;
+	}
+
+	static void AssertRises(List<float> samples) => AssertOneWay(samples, 1f);
+
+	static void AssertFalls(List<float> samples) => AssertOneWay(samples, -1f);
+
+	/// <summary>
+	/// Compares each sample with the furthest point reached so far, not with its neighbour, so a
+	/// slow drift backwards is caught as well as a jump. The slack only covers rounding.
+	/// </summary>
+	static void AssertOneWay(List<float> samples, float direction)
+	{
+		const float slack = 0.01f;
+		Assert.NotEmpty(samples);
+		float furthest = samples[0];
+		for (int i = 1; i < samples.Count; i++)
+		{
+			float step = (samples[i] - furthest) * direction;
+			Assert.True(step >= -slack, $"sample {i} went back from {furthest} to {samples[i]}");
+			if (step > 0f) furthest = samples[i];
+		}
+		// A value that stands still all the time has not risen or fallen.
+		Assert.True((furthest - samples[0]) * direction > slack, $"never moved on from {samples[0]}");
+	}
 
 	/// <summary>
 	/// The Loading scene is built when it loads: a Loading screen with percent text, a fill bar and
@@ -547,6 +587,13 @@
 			return SceneManager.GetActiveScene().name == "Level1";
 		}, 5f));
 		Assert.Contains("50% 0.5", texts);
+		// The percentage the player reads never goes back. Entries without a percent sign were
+		// taken before the screen wrote its first text.
+		var percents = texts.Where(t => t.Contains("%"))
+			.Select(t => float.Parse(t.Split('%')[0], CultureInfo.InvariantCulture))
+			.ToList();
+		AssertRises(percents);
+		Assert.All(percents, p => Assert.InRange(p, 0f, 100f));
 		Assert.NotNull(GameObject.Find("Level1 root"));
 		// ChangeScene records the scene that was left, here Garage.
 		Assert.Equal("Garage", ChangeScene.lastSceneName);
@@ -567,6 +614,22 @@
 		// the value.
 		Assert.Equal(200f * loadingScreen.value, pos.rectpos.anchoredPosition.x, 3);
 		Assert.Equal(loadingScreen.value, pos.schledule.fillAmount, 3);
+
+		// Both must keep following on every frame of the next second, which ends before keepTime
+		// is over. The largest gaps are kept and judged after the run.
+		float iconGap = 0f, barGap = 0f;
+		var values = Sample(1f, () =>
+		{
+			float value = loadingScreen.value;
+			iconGap = System.Math.Max(iconGap, System.Math.Abs(200f * value - pos.rectpos.anchoredPosition.x));
+			barGap = System.Math.Max(barGap, System.Math.Abs(value - pos.schledule.fillAmount));
+			return value;
+		});
+		AssertRises(values);
+		Assert.InRange(iconGap, 0f, 0.01f);
+		Assert.InRange(barGap, 0f, 0.001f);
+		// Now 1.5 seconds into the 2 second keepTime, so near 1.5 / 2 = 0.75.
+		Assert.InRange(loadingScreen.value, 0.7f, 0.8f);
 	}
 
 	[Fact]
@@ -587,7 +650,8 @@
 		// fading.
 		var fade = Object.FindObjectOfType<FadeEffect>();
 		Assert.Equal(1f, fade.image.color.a, 2);
-		Host.Run(1f);
+		// On the way it only gets clearer and never flashes dark again.
+		AssertFalls(Sample(1f, () => fade.image.color.a));
 		Assert.Equal(0f, fade.image.color.a, 2);
 		Assert.False(fade.isFading);
 		Assert.Equal(1, loads);
@@ -617,6 +681,35 @@
 	}
 
 	[Fact]
+	public void FadeAskedForMidwayLeavesTheRunningOneOnCourse()
+	{
+		var rider = Make.Add<Answer>("Rider");
+		FadeEffect.DoFade(1f, rider.gameObject, "Buy", 0.5f);
+		// The first moments are left out, as the image may not have its starting colour yet.
+		Host.Run(0.1f);
+		var fade = Object.FindObjectOfType<FadeEffect>();
+		System.Func<float> alpha = () => fade.image.color.a;
+
+		// One list spans the second request, so a restart would show as a drop in the middle.
+		var darkening = Sample(0.4f, alpha);
+		FadeEffect.DoFade(1f, rider.gameObject, "Cancel");
+		darkening.AddRange(Sample(0.4f, alpha));
+		AssertRises(darkening);
+		Assert.Empty(rider.got);
+
+		// The first fade still calls its receiver on time.
+		Host.Run(0.2f);
+		Assert.Equal(new[] { "Buy" }, rider.got);
+
+		// From here the screen only clears, and the ignored request never gets its call.
+		AssertFalls(Sample(1.6f, alpha));
+		Assert.Equal(0f, fade.image.color.a, 2);
+		Assert.False(fade.isFading);
+		Assert.Equal(new[] { "Buy" }, rider.got);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void SceneLoadingLoadsByNameWithProgressAndByIndex()
 	{
 		Host.SetScenes("Cover", "Level1");
